Managed code can send any chart callback to any object behind IFlexChartDelegate, but it has no way to find out beforehand whether that object implements the callback. The message goes out regardless, and a native delegate that leaves the callback out fails with an unrecognized selector. Code that forwards callbacks to another delegate therefore has to guess. Callers should be able to ask a delegate which of the ten chart callbacks it implements, without triggering any of them, for managed delegates and bare native handles alike. Sending callbacks should keep working exactly as it does today.

The callback methods in FlexChartDelegate_Extensions are thin. LineMarkerPositionChanged is typical: it rejects a null sender, looks up the selector and sends it to This.Handle. Nothing between the null check and the send asks whether the receiver has a method for that selector. The class summary says the message goes to whatever native object the handle names, which is accurate, but it does not tell a caller that the object may have no answer.

That matters because a delegate commonly implements only the callbacks it cares about. Native senders deal with this by asking respondsToSelector: first. Managed code has no equivalent here, since IFlexChartDelegate gives it a handle and a set of methods that all look equally callable. The cause is a missing question in the API, not a mistake in any one send.

The bool callbacks make the gap more awkward. Tapped hands back the answer of the native delegate unchanged, and HandlePlotElementLoading leaves the meaning of its result to the delegate. A forwarder has to know whether there is an answer at all before it can choose one of its own. The chart's own internal delegate overrides most of the callbacks, and HandlePlotElementLoading is probably the one it leaves out, so partial implementations are likely within this program too.

I want one query that reports the whole set. A flags enum fits, because the protocol has a fixed list of ten callbacks and a forwarder usually wants to look at several of them. FlexChartDelegateCallbacks gets one member per callback, named after the managed method, plus None. ImplementedCallbacks is an extension method on the interface, beside the senders, so it is available wherever they are.

The obvious alternative is to put the check inside each sender and skip the message when the selector is missing. I reject it because it changes what existing calls do: a void callback would vanish silently, and Tapped would have to invent a bool that the caller cannot tell from a real one. Accepting a selector string from the caller is smaller, but it makes every caller repeat spellings such as handlePlotElementLoading:renderEngine:rect:pointIndex:point:seriesIndex:defaultRender:, where a slip simply reads as not implemented. Keeping the spellings next to the senders avoids that.

There are two kinds of receiver to handle. A FlexChartDelegate subclass is itself an NSObject, so I ask it directly; that also respects a subclass that overrides RespondsToSelector to narrow its own answers. FlexChartDelegateWrapper derives from BaseWrapper, which is not an NSObject, so for it I resolve the handle through Runtime.GetNSObject and ask the resulting object. Both routes end in the same platform method, and no new native messaging signature is needed.

Take a wrapper around a native object that implements only tapped:point: and selectionChanged:hitTestInfo:. Today a caller holding it can call LineMarkerPositionChanged, and the message reaches an object with no such method, which raises an unrecognized selector failure. With the query, ImplementedCallbacks returns Tapped | SelectionChanged, numerically 4 plus 8, or 12. The LineMarkerPositionChanged bit, 512, is clear, so the caller knows to leave that message out. If it sends anyway, the outcome is the same as now.

Now take a managed subclass of FlexChartDelegate that overrides only HandleTooltip. The base bodies throw, so calling any other callback on it from managed code ends in an exception. Because the class carries the Model attribute, the runtime does not expose callbacks the subclass leaves alone, so the query should return just HandleTooltip, which is 64. This relies on how the platform registers model classes, so it deserves a test of its own and a sentence in the class summary.

A zero handle is the remaining edge. GetNSObject yields null for it, and I return None. That agrees with the platform's own view, since a nil receiver responds to no selector. A null This still fails when its Handle is read, as it does in the senders, so I add no separate rule for it. The answer describes the moment of asking. I keep no copy of it, because a delegate that overrides RespondsToSelector may legitimately change its mind between calls.

The comments need to follow. The summary of the extension class says its methods send their selector straight to the handle, which stops being true of every member once a query lives there, so it has to speak of the callback methods and point to the query. The notes on Tapped and HandlePlotElementLoading should say that their result depends on the callback being implemented. The opening description should mention the query as well. The senders themselves, their argument checks and their selectors need no alteration, and the new public names are purely additive.

Tests should pin the mapping first, because ten selector strings paired with ten flags is where a slip would hide. For each callback, a delegate that overrides only that one should report exactly that flag. A subclass with no overrides should report None, and one that overrides everything should report all ten bits, 1023. A test should also confirm that asking invokes no override, for instance with overrides that record their calls.

The wrapper path needs its own check: wrapping the handle of a partial delegate should give the same flags as asking the delegate directly. One more case should use a subclass whose RespondsToSelector returns false for tapped:point: although Tapped is overridden, and expect the Tapped flag to be absent. These need the iOS runtime, since both the selector lookup and the registration of model classes happen there, so they belong with whatever device or simulator tests the binding has.

@@ -2,6 +2,7 @@
  * Connects chart callbacks between managed code and a native FlexChartDelegate protocol. The
  * extension methods let managed code send a callback message such as tapped:point: or rendering:
  * to any native object behind an IFlexChartDelegate, after rejecting null arguments.
+ * ImplementedCallbacks reports which of those messages the object answers, without sending them.
  * FlexChartDelegateWrapper gives a bare native handle that interface. FlexChartDelegate is the
  * model class a user subclasses: each virtual method is exported under its selector so native code
  * can invoke the override, and the base bodies throw, so an override must not call base.
@@ -16,8 +17,10 @@
 namespace Obbemex.iOS.FlexChart
 {
     /// <summary>
-    /// These methods send their selector straight to This.Handle with objc_msgSend and never
+    /// The callback methods send their selector straight to This.Handle with objc_msgSend and never
     /// consult IsDirectBinding, so the message goes to whatever native object the handle names.
+    /// They do not check that the object implements the callback; one that does not fails with an
+    /// unrecognized selector. ImplementedCallbacks tells beforehand which callbacks are safe to send.
     /// </summary>
     public static class FlexChartDelegate_Extensions
     {
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// Returns the bool the native delegate answers for the tap, unchanged.
+        /// Returns the bool the native delegate answers for the tap, unchanged. There is an answer
+        /// only if ImplementedCallbacks includes Tapped.
         /// </summary>
         public static bool Tapped(this IFlexChartDelegate This, FlexChart sender, ObbemexPoint point)
         {
@@ -98,7 +102,8 @@
         /// <summary>
         /// Arguments follow selector order: pointIndex and seriesIndex travel as plain ints, every
         /// object parameter as its Handle. The bool result is whatever the native delegate returns;
-        /// its meaning is decided there.
+        /// its meaning is decided there. There is a result only if ImplementedCallbacks includes
+        /// HandlePlotElementLoading.
         /// </summary>
         public static bool HandlePlotElementLoading(this IFlexChartDelegate This, FlexChart sender, ObbemexRenderEngine renderEngine, ObbemexRect rect, int pointIndex, ObbemexPoint point, int seriesIndex, BasePlotElementRender defaultRender)
         {
@@ -135,6 +140,42 @@
                 throw new ArgumentNullException("sender");
             ApiDefinition.Messaging.void_objc_msgSend_IntPtr(This.Handle, Selector.GetHandle("lineMarkerPositionChanged:"), sender.Handle);
         }
+
+        /// <summary>
+        /// Asks the delegate about every callback of the protocol and returns a flag for each one it
+        /// responds to. Asking invokes none of them.
+        /// </summary>
+        public static FlexChartDelegateCallbacks ImplementedCallbacks(this IFlexChartDelegate This)
+        {
+            // A managed delegate is asked directly, so its own RespondsToSelector counts. A
+            // FlexChartDelegateWrapper is no NSObject, so the object behind its handle is asked.
+            NSObject target = (This as NSObject) ?? Runtime.GetNSObject(This.Handle);
+            FlexChartDelegateCallbacks implemented = FlexChartDelegateCallbacks.None;
+            // A zero handle resolves to null, and nil responds to no selector.
+            if (target == null)
+                return implemented;
+            if (target.RespondsToSelector(new Selector("rendering:")))
+                implemented |= FlexChartDelegateCallbacks.Rendering;
+            if (target.RespondsToSelector(new Selector("rendered:")))
+                implemented |= FlexChartDelegateCallbacks.Rendered;
+            if (target.RespondsToSelector(new Selector("tapped:point:")))
+                implemented |= FlexChartDelegateCallbacks.Tapped;
+            if (target.RespondsToSelector(new Selector("selectionChanged:hitTestInfo:")))
+                implemented |= FlexChartDelegateCallbacks.SelectionChanged;
+            if (target.RespondsToSelector(new Selector("seriesVisibilityChanged:series:")))
+                implemented |= FlexChartDelegateCallbacks.SeriesVisibilityChanged;
+            if (target.RespondsToSelector(new Selector("axisRangeChanged:axis:")))
+                implemented |= FlexChartDelegateCallbacks.AxisRangeChanged;
+            if (target.RespondsToSelector(new Selector("handleTooltip:point:isVisible:data:")))
+                implemented |= FlexChartDelegateCallbacks.HandleTooltip;
+            if (target.RespondsToSelector(new Selector("handlePlotElementLoading:renderEngine:rect:pointIndex:point:seriesIndex:defaultRender:")))
+                implemented |= FlexChartDelegateCallbacks.HandlePlotElementLoading;
+            if (target.RespondsToSelector(new Selector("handleLabelLoading:renderEngine:axisIndex:eventArgs:")))
+                implemented |= FlexChartDelegateCallbacks.HandleLabelLoading;
+            if (target.RespondsToSelector(new Selector("lineMarkerPositionChanged:")))
+                implemented |= FlexChartDelegateCallbacks.LineMarkerPositionChanged;
+            return implemented;
+        }
     }
 
     /// <summary>
@@ -158,9 +199,30 @@
     }
 
     /// <summary>
+    /// One flag per callback of the FlexChartDelegate protocol, named after the managed method that
+    /// sends it. FlexChartDelegate_Extensions.ImplementedCallbacks returns them combined.
+    /// </summary>
+    [Flags]
+    public enum FlexChartDelegateCallbacks
+    {
+        None = 0,
+        Rendering = 1 << 0,
+        Rendered = 1 << 1,
+        Tapped = 1 << 2,
+        SelectionChanged = 1 << 3,
+        SeriesVisibilityChanged = 1 << 4,
+        AxisRangeChanged = 1 << 5,
+        HandleTooltip = 1 << 6,
+        HandlePlotElementLoading = 1 << 7,
+        HandleLabelLoading = 1 << 8,
+        LineMarkerPositionChanged = 1 << 9
+    }
+
+    /// <summary>
     /// Register with false means this is not a wrapper of an existing native class; Protocol and
     /// Model mark it as a protocol implementation whose exported methods native code calls on a
-    /// user subclass.
+    /// user subclass. Because of Model, a callback the subclass does not override is not exposed to
+    /// native code, and ImplementedCallbacks leaves it out.
     /// </summary>
     [Protocol]
     [Register("FlexChartDelegate", false)]
